A case template stores its margins, its header and footer offsets and its optional header and footer document ids, but only as separate numbers. Nothing says where the body, header and footer end up on a page, or whether the stored layout leaves any room for them. Each screen or print path has to work that out itself, and a layout that cannot fit goes unnoticed. For a given page size, the template should report those three regions and say whether its layout is usable. Stored values, JSON output and existing properties must stay as they are.

The template model carries everything needed to lay out a page except the page size and the arithmetic. Orientation, MarginHeader and MarginFooter come out through GetInt as plain integers, and HeaderId and FooterId come out as nullable longs. A consumer that wants to draw or print the template has to take these apart and decide alone how they combine.

The combination is not hard, but it has rules. The body starts at the left and top margins and loses both margins on each axis. The header sits between its own offset and the top margin, and the footer mirrors that at the bottom. Header and footer only exist when their document id is set. If those rules live in several callers, one of them can easily forget the optional part or subtract a margin twice.

The second gap is that no combination of values is ever questioned. Each property simply stores what it is given. A header offset of 30 with a top margin of 25 is accepted, although the header then has no space above the body. I want the model to answer that question, because it holds all the numbers the answer depends on except the page size.

I add three methods that each return a rectangle, one for the body, one for the header and one for the footer, and a fourth that says whether the whole layout fits. The rectangle is a small nested struct, PageArea, with a position, a size and an IsEmpty flag. Nesting it keeps a general name like that out of the shared model namespace.

I make these methods rather than properties on purpose. The properties marked JsonProperty are what gets serialized, and calculated values have no place in the stored record. A method also takes the page size naturally, which a property could not do.

The page size comes in as arguments because the model has only PaperCode for paper. Turning a code into dimensions would need a table of codes and a unit, and neither can be read from these properties. Guessing them would put wrong geometry in a model that many places probably share. The caller knows its paper and its unit, and the only requirement is that page size and margins use the same one.

Orientation raises the same concern. It is an integer, and nothing beside it says which value means landscape. So the methods expect a width and height that are already turned, and the comment on Orientation says so. Swapping the sides inside the model on an assumed code would be worse than leaving it to the caller, since a wrong guess would silently exchange the two dimensions.

Take a page of 210 by 297 with left and right margins of 20, top and bottom of 25, both offsets at 15, HeaderId 7 and no FooterId. Today the model yields just those stored numbers. With the new methods the body is at 20, 25 with a size of 170 by 247, the header is at 20, 15 with a size of 170 by 10, and the footer is null. FitsPage returns true. The same template on a turned page of 297 by 210 gives a body of 257 by 160.

Now raise MarginHeader to 30 and leave the rest alone. The property still accepts it, exactly as it does at present. The header area now has a height of minus 5, IsEmpty is true for it, and FitsPage returns false. If HeaderId is null as well, the same offset does no harm, because there is no header to place, and FitsPage goes back to true.

I considered clamping negative sizes to zero and decided against it. A height of minus 5 tells a settings screen how far the values overlap, while zero would throw that away. IsEmpty covers both cases, so a caller that only wants to know whether there is room does not need to look at the sign.

Negative margins need their own check. A left margin of minus 5 makes the body wider rather than narrower, so a test on size alone would pass it. FitsPage therefore rejects any negative page margin first. It rejects a negative header or footer offset only when that header or footer exists, in line with ignoring offsets that are not in use.

I do not put the check into the setters. Margins are assigned one after another, so a valid layout can pass through an invalid state on the way, and records already saved may hold odd values that still have to load. The copy between hospitals, for example, fetches a template and carries its fields over, and it should go on doing that whatever the margins say. The check is there for whoever asks.

Some of this rests on meaning that I infer. I read the header offset as the distance from the top edge of the page to the header, and the footer offset as the distance from the bottom edge, which is the usual sense in word processors. I write that into the comments on both properties so that the assumption is in the open, and the print code still has to be checked against it. An unset margin probably reads as 0 through GetInt, in which case the body is simply the full page. I treat only a null id as absent, so an id of 0 counts as a real document.

Tests should pin the worked example on both page shapes, the null result for a missing header and for a missing footer, and the boundary where the offset equals the margin. At that point the height is exactly 0 and the layout must not fit. They should also cover left and right margins that add up to the page width, a negative margin, and an unused offset that is too large and must be ignored. A last one should serialize a template and confirm that none of the calculated values appear in the JSON.

@@ -4,7 +4,9 @@
  * reads and writes through the DictionaryModel base, keyed by its own property name.
  * Newtonsoft.Json serializes the properties marked JsonProperty, and the boolean flags pass
  * through JavaBoolConvert. Content carries the body as Base64 text, and GetContent turns it back
- * into a readable string.
+ * into a readable string. GetBodyArea, GetHeaderArea and GetFooterArea combine the margins and
+ * offsets into regions of a page whose size the caller supplies, and FitsPage tells whether the
+ * layout leaves room for them. These results are calculated on each call and never stored.
  */
 using Newtonsoft.Json;
 using System;
@@ -46,7 +48,7 @@
         public string PaperCode { get => GetString(nameof(PaperCode)); set => SetValue(value, nameof(PaperCode)); }
 
         /// <summary>
-        /// 页面方向
+        /// 页面方向（计算页面区域时不读取此值，由调用方传入已按方向调整的宽高）
         /// </summary>
         [JsonProperty]
         public int Orientation { get => GetInt(nameof(Orientation)); set => SetValue(value, nameof(Orientation)); }
@@ -76,25 +78,25 @@
         public int Right { get => GetInt(nameof(Right)); set => SetValue(value, nameof(Right)); }
 
         /// <summary>
-        /// 页眉边距
+        /// 页眉边距（页面上边缘到页眉的距离）
         /// </summary>
         [JsonProperty]
         public int MarginHeader { get => GetInt(nameof(MarginHeader)); set => SetValue(value, nameof(MarginHeader)); }
 
         /// <summary>
-        /// 页脚边距
+        /// 页脚边距（页面下边缘到页脚的距离）
         /// </summary>
         [JsonProperty]
         public int MarginFooter { get => GetInt(nameof(MarginFooter)); set => SetValue(value, nameof(MarginFooter)); }
 
         /// <summary>
-        /// 页眉文档ID
+        /// 页眉文档ID（为空表示没有页眉）
         /// </summary>
         [JsonProperty]
         public long? HeaderId { get => (long?)GetValue(nameof(HeaderId)); set => SetValue(value, nameof(HeaderId)); }
 
         /// <summary>
-        /// 页脚文档ID
+        /// 页脚文档ID（为空表示没有页脚）
         /// </summary>
         [JsonProperty]
         public long? FooterId { get => (long?)GetValue(nameof(FooterId)); set => SetValue(value, nameof(FooterId)); }
@@ -117,6 +119,86 @@
         /// </summary>
         [JsonProperty]
         public string FileId { get => GetString(nameof(FileId)); set => SetValue(value, nameof(FileId)); }
+
+        /// <summary>
+        /// 计算正文区域，页面宽高的单位须与边距一致，并已按页面方向调整
+        /// </summary>
+        public PageArea GetBodyArea(int pageWidth, int pageHeight)
+        {
+            return new PageArea(Left, Top, pageWidth - Left - Right, pageHeight - Top - Bottom);
+        }
+
+        /// <summary>
+        /// 计算页眉区域（页眉边距与上边距之间），没有页眉时返回null
+        /// </summary>
+        public PageArea? GetHeaderArea(int pageWidth)
+        {
+            if (HeaderId == null)
+            {
+                return null;
+            }
+            return new PageArea(Left, MarginHeader, pageWidth - Left - Right, Top - MarginHeader);
+        }
+
+        /// <summary>
+        /// 计算页脚区域（下边距与页脚边距之间），没有页脚时返回null
+        /// </summary>
+        public PageArea? GetFooterArea(int pageWidth, int pageHeight)
+        {
+            if (FooterId == null)
+            {
+                return null;
+            }
+            return new PageArea(Left, pageHeight - Bottom, pageWidth - Left - Right, Bottom - MarginFooter);
+        }
+
+        /// <summary>
+        /// 判断当前版式在指定页面上是否可用
+        /// </summary>
+        public bool FitsPage(int pageWidth, int pageHeight)
+        {
+            // A negative margin enlarges the body, so the size check below would not catch it.
+            if (Left < 0 || Right < 0 || Top < 0 || Bottom < 0)
+            {
+                return false;
+            }
+            if (GetBodyArea(pageWidth, pageHeight).IsEmpty)
+            {
+                return false;
+            }
+            // The header and footer offsets only matter when there is a header or footer to place.
+            PageArea? header = GetHeaderArea(pageWidth);
+            if (header != null && (MarginHeader < 0 || header.Value.IsEmpty))
+            {
+                return false;
+            }
+            PageArea? footer = GetFooterArea(pageWidth, pageHeight);
+            return footer == null || (MarginFooter >= 0 && !footer.Value.IsEmpty);
+        }
+
+        /// <summary>
+        /// 页面上的矩形区域，原点为页面左上角。边距重叠时宽高可能为负数
+        /// </summary>
+        public struct PageArea
+        {
+            public PageArea(int x, int y, int width, int height)
+            {
+                X = x;
+                Y = y;
+                Width = width;
+                Height = height;
+            }
+
+            public int X { get; }
+            public int Y { get; }
+            public int Width { get; }
+            public int Height { get; }
+
+            /// <summary>
+            /// 区域内是否没有可用空间
+            /// </summary>
+            public bool IsEmpty => Width <= 0 || Height <= 0;
+        }
 
         /// <summary>
         /// 获取Base64解码后的模板内容
